When the renderer is handed the wrong kind of vertex buffer or effect, it throws but also forgets the buffer or effect it already had. Later draws then fail or do nothing for no visible reason. The effect error also names the wrong type and neither error says what was passed. A rejected assignment should leave the current state alone and say clearly what was wrong.

The `VertexBuffer` and `Effect` setters cast the incoming value straight into the backing field (`_vertexBuffer = value as MonoGameVertexBuffer`, `_effect = value as MonoGameBaseEffect`) and only then check it for null. So a rejected value still leaves the field null when the `ArgumentException` is thrown. Take a driver with buffer A bound. If `VertexBuffer = null` is assigned, `_vertexBuffer` becomes null and the setter throws. If the caller catches that and carries on, the device still has A bound, but the driver now thinks nothing is bound, and the next single-pass draw dereferences the null buffer. The `Effect` setter has the same flaw. A bad assignment silently clears the effect, and after that `Render` returns early without drawing anything. Its message also says "MonoGameEffect", although the setter actually requires `MonoGameBaseEffect`. Neither message says what type actually came in, which is the first thing anyone debugging this needs to know.

My fix is to cast into a local, throw if the cast fails, and assign the field only once the value is known to be good. I considered having the setters fall back to clearing the state on bad input, the way `SetEffect` quietly does. I rejected that because these setters already promise an exception, and a clearer exception with the state left intact is the more useful contract. I keep `ArgumentException` and the `nameof(value)` parameter name so existing catch sites behave the same. I also keep the "Argument type must be" wording and only append the received type, or "null".

Under the new lines, `VertexBuffer = null` with A bound throws "Argument type must be MonoGameVertexBuffer, but was null" and `_vertexBuffer` stays A. Passing a foreign `IEffect` throws a message naming `MonoGameBaseEffect` and that type's full name, and the previous effect stays current. The equality shortcut at the top of each setter is untouched, so setting null while nothing is set still returns quietly. Valid assignments go through exactly as before, including pushing both transforms and counting the effect set. A test should assert both the exception and that the getter still returns the earlier buffer or effect.

@@ -95,11 +95,14 @@
                 if (_vertexBuffer == value)
                     return;
 
-                _vertexBuffer = value as MonoGameVertexBuffer;
-                if (_vertexBuffer == null)
-                    throw new ArgumentException("Argument type must be MonoGameVertexBuffer", nameof(value));
-
-
+                // Validate before assigning so a rejected value leaves the current buffer in place.
+                var vertexBuffer = value as MonoGameVertexBuffer;
+                if (vertexBuffer == null)
+                    throw new ArgumentException(
+                        $"Argument type must be MonoGameVertexBuffer, but was {(value == null ? "null" : value.GetType().FullName)}",
+                        nameof(value));
+
+                _vertexBuffer = vertexBuffer;
                 _vertexBuffer.Set(this);
             }
         }
@@ -115,9 +118,14 @@
                 if (_effect == value)
                     return;
 
-                _effect = value as MonoGameBaseEffect;
-                if (_effect == null)
-                    throw new ArgumentException("Argument type must be MonoGameEffect", nameof(value));
+                // Validate before assigning so a rejected value leaves the current effect in place.
+                var effect = value as MonoGameBaseEffect;
+                if (effect == null)
+                    throw new ArgumentException(
+                        $"Argument type must be MonoGameBaseEffect, but was {(value == null ? "null" : value.GetType().FullName)}",
+                        nameof(value));
+
+                _effect = effect;
                 // Both current transforms go to the new effect before its pass is applied.
                 _effect.SetWorldMatrix(_modelViewTransform);
                 _effect.SetProjectionMatrix(_projectionTransform);
